The low-battery warning says the instrument will save its setup and shut down unless external power is connected, yet the shutdown starts at once, so the operator never gets a chance to plug in. Give them thirty seconds, and say so in the warning. If external power comes back and stays for a few seconds, call the shutdown off and tell the operator; otherwise save and shut down as now. A shutdown, restart or application exit begun meanwhile must not be followed by a second one, and going to standby should start the wait afresh.

The battery warning makes a promise that the code does not keep. Its text says that the instrument will save setup and automatically shutdown "unless external power is connected", but the same call that displays the text also runs the closing tasks, and the next statement fires OnShutDownSettingSavedEvent with ShutDownBatteryLevelReached. No code between the warning and the event looks at the supply again. By the time anyone has read the sentence, the decision is made.

The cause is that the handler treats the low limit as a single moment. It samples ExtPwr.SupplyStatus once, on entry, and then commits. To honour the text, the low limit has to open a period during which the supply is sampled repeatedly, and only the end of that period may lead to the closing tasks.

Take a LowLimit warning with the supply Disconnected and a battery present. Under the present lines the message appears, the closing tasks run, the event fires and the power-button subscription is dropped, all inside the one handler call. Under the new lines the handler displays a warning that names 30 seconds and returns. The supply is polled every second, and after thirty polls without power the closing tasks, the event and the unsubscribe run in the same order as before.

Now suppose the operator plugs in just before the tenth poll. Today that is far too late. With the countdown, nine unpowered polls leave 21 seconds, polls ten to fourteen find the supply connected, and the fifth powered poll in a row ends the countdown with a message that the shutdown is cancelled. Nothing is saved and no event fires.

I ask for five powered polls in a row because I do not know whether the battery monitor raises LowLimit again once it has reported it. If it probably reports only the crossing, a plug that makes contact for a moment would cancel the shutdown and leave the instrument to run flat without saving. While power is present the remaining time stands still. If power drops again before the fifth poll, the powered count returns to zero and the countdown goes on from where it was. Whether the monitor repeats the warning after a longer connection still has to be checked.

The simplest alternative is to sleep inside the handler, as the temperature branch does for a tenth of a second. Thirty seconds is a different matter: it would hold up whichever thread raises the battery event, and that may be the very thread that refreshes SupplyStatus, in which case the wait could never see the plug go in. A timer lets the handler return straight away.

I use the threading timer rather than the Windows Forms one, because the latter needs a message loop on the thread that creates it and I cannot assume that here. The countdown remembers the SynchronizationContext current at the warning and posts each poll to it when there is one. If the warning arrives on the interface thread, the closing tasks and the event therefore still run there. With no context the poll runs on a pool thread, so the presenter that subscribes to OnShutDownSettingSavedEvent should be checked for tolerance of that.

The timer is one-shot and is armed again only after a poll has decided to continue, so polls never overlap. Each poll carries its own countdown object and compares it with the current one. A poll that was already queued when its countdown was cancelled finds a mismatch and does nothing, even if a new countdown has started since. The supply is read before the lock is taken, and messages and closing tasks run after it is released, so no foreign code is called while the lock is held.

A delayed shutdown brings a hazard that an immediate one does not have: another path may close the instrument first. The over-temperature branch, ShutDown, RecyclePower and ExitApplication therefore all cancel the countdown as their first step. ShutDown does so for both values of saveSetting, since a direct OS shutdown makes the pending one just as pointless. Without this, a power-button press ten seconds into the wait would be followed by a second save and a second event.

Standby is different, because the instrument comes back from it with the battery still low. Cancelling there would lose the protection, and leaving the count alone could let it expire while the standby sequence is still saving. GoToStandByMode instead puts the remaining time back to the full period. The countdown is measured in polls, not against a clock, so the time spent suspended should not count, and after waking the operator has most of the period left.

Replacing BatteryMonitor also ends the countdown. The setter already moves the handler off the old first battery, and a countdown begun by that battery should not go on to judge the supply of a different monitor. If the new battery is low as well, its own limit event can start a fresh one.

Repeated LowLimit warnings during the wait are ignored, so they neither extend it nor display the message again. The case where NumOfBattery is zero keeps its dialog and early return. The closing text has to change, since the old sentence with "unless" would be wrong once the wait is over; it now says that external power is not connected and that the instrument is saving and shutting down.

The length of the wait is an internal property that starts at 30 in the constructor, next to NeedSaveSetup. I leave it off the public surface, because nothing suggests that operators should tune it. A value of zero or less skips the countdown and closes at once, which suits a build that wants the former timing and gives a test a synchronous route through the same closing code.

Tests should pin down several things. With a short period and no supply, exactly one ShutDownBatteryLevelReached must arrive, and not before the period is over. With the supply restored for five polls, no event may arrive at all. With it restored for three polls and then lost, the event must still come. An over-temperature shutdown during the wait must yield only its own source, and a period of zero must fire the battery event before the handler returns.

@@ -7,7 +7,9 @@
  * Monitors must be assigned before the temperature thresholds are set, because those setters edit
  * checkpoints on the monitor. Power-button and suspend messages are handled only after
  * SubscribePowerButtonEvent, and the temperature, battery and power-button shutdown paths each
- * drop that subscription afterwards.
+ * drop that subscription afterwards. A low battery does not close at once: it starts a countdown
+ * that stable external power calls off. Every other shutdown, restart or exit path cancels that
+ * countdown, and standby starts it afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,23 @@
         private float _shutDownTemperature;
         private float _warningTemperature;
 
+        private const int DefaultBatteryGraceSeconds = 30;
+        private const int BatteryPollMilliseconds = 1000;
+        /// <summary>
+        /// External power must be seen on this many polls in a row before the low-battery shutdown
+        /// is called off, so a loose plug does not cancel it.
+        /// </summary>
+        private const int StablePowerPolls = 5;
+        /// <summary>
+        /// Guards _batteryCountdown and its counters; never held while messages are shown or
+        /// closing tasks run.
+        /// </summary>
+        private readonly object _batteryCountdownLock = new object();
+        /// <summary>
+        /// The running low-battery countdown, or null when none is running.
+        /// </summary>
+        private BatteryCountdown _batteryCountdown;
+
         internal PowerManager(IRawMessageQueue rawMessageQueue, ISaveRecallHandler saveRecallHandler, IHamSystem hamSystem, Action holdChannels, Action resumeChannels)
         {
             _hamSystem = hamSystem;
@@ -62,6 +81,7 @@
             // Saving is on by default, so every closing sequence writes LastSetup unless a caller
             // clears this.
             NeedSaveSetup = true;
+            BatteryGraceSeconds = DefaultBatteryGraceSeconds;
         }
 
         #region IPowerManager Members
@@ -126,6 +146,9 @@
             // and any crossing starts the shutdown.
             if (e.Arg1 == CheckPointID.ShutDown)
             {
+                // This shutdown replaces a pending low-battery one.
+                CancelBatteryCountdown();
+
                 MessageCenter.Instance.LogMessage(SourceEnum.SysService, ParamEnum.TemperatureNinty, MessageEnum.TemperatureTooHigh);
                 MessageCenter.Instance.LogMessage(SourceEnum.SysService, "Over-Temperature detected.  Shutting down", MessageEnum.ShutDownTempReached);
                 System.Threading.Thread.Sleep(100);
@@ -145,6 +168,12 @@
         #region Battery
 
         /// <summary>
+        /// Seconds without external power between the low-battery warning and the shutdown; zero
+        /// or less shuts down as soon as the warning arrives.
+        /// </summary>
+        internal int BatteryGraceSeconds { get; set; }
+
+        /// <summary>
         /// Only Batteries[0] is watched; replacing the monitor moves the handler from the old first
         /// battery to the new one.
         /// </summary>
@@ -163,6 +192,8 @@
                 if (_batteryMonitor != null)
                 {
                     _batteryMonitor.Batteries[0].BatteryInfo.ChargeLevelLimitEvent -= BatteryInfoChargeLevelLimitEvent;
+                    // A countdown started by the old battery must not judge the new monitor's supply.
+                    CancelBatteryCountdown();
                 }
                 _batteryMonitor = value;
                 _batteryMonitor.Batteries[0].BatteryInfo.ChargeLevelLimitEvent += BatteryInfoChargeLevelLimitEvent;
@@ -182,12 +213,145 @@
                     MessageCenter.Instance.ShowMessageBox("Battery Warning!", "Unable to detect power settings\n\nVerify that your battery is charged and working.\n\n", 10, new List<string> { "Dismiss" });
                     return;
                 }
-                PerformClosingTasks("Battery Warning!", "Battery Low: 2% remaining\n\nInstrument will save setup and automatically shutdown unless external power is connected.\n\n", MessageTypeEnum.Warning);
-
-                OnShutDownSettingSavedEvent.Fire(this, ShutDownSrc.ShutDownBatteryLevelReached);
-
-                UnSubscribePowerButtonEvent();
-            }
+                if (BatteryGraceSeconds <= 0)
+                {
+                    ShutDownForLowBattery();
+                    return;
+                }
+                StartBatteryCountdown();
+            }
+        }
+
+        /// <summary>
+        /// State of one low-battery countdown. It is measured in polls rather than against the
+        /// clock, so time spent suspended does not use it up.
+        /// </summary>
+        private sealed class BatteryCountdown
+        {
+            internal System.Threading.Timer Timer;
+            internal System.Threading.SynchronizationContext Context;
+            internal int SecondsLeft;
+            internal int PoweredPolls;
+        }
+
+        /// <summary>
+        /// Warns the operator and starts polling the external supply; a warning that arrives while
+        /// a countdown is already running is ignored.
+        /// </summary>
+        private void StartBatteryCountdown()
+        {
+            int seconds = BatteryGraceSeconds;
+            lock (_batteryCountdownLock)
+            {
+                if (_batteryCountdown != null)
+                {
+                    return;
+                }
+                _batteryCountdown = new BatteryCountdown
+                {
+                    Context = System.Threading.SynchronizationContext.Current,
+                    SecondsLeft = seconds
+                };
+                // One-shot: each poll arms the next one, so polls never overlap.
+                _batteryCountdown.Timer = new System.Threading.Timer(BatteryTimerElapsed, _batteryCountdown,
+                                                                     BatteryPollMilliseconds, System.Threading.Timeout.Infinite);
+            }
+            MessageCenter.Instance.ShowMessage("Battery Warning!", "Battery Low: 2% remaining\n\nInstrument will save setup and automatically shutdown in " + seconds + " seconds unless external power is connected.\n\n", MessageTypeEnum.Warning, DisplayLocationEnum.All);
+        }
+
+        /// <summary>
+        /// Moves the poll back to the context the warning arrived on, when there was one.
+        /// </summary>
+        private void BatteryTimerElapsed(object state)
+        {
+            var countdown = (BatteryCountdown)state;
+            if (countdown.Context != null)
+            {
+                countdown.Context.Post(PollExternalPower, countdown);
+            }
+            else
+            {
+                PollExternalPower(countdown);
+            }
+        }
+
+        /// <summary>
+        /// Counts down while external power is missing and stands still while it is present; ends
+        /// in a shutdown, or in a cancellation once power has been stable.
+        /// </summary>
+        private void PollExternalPower(object state)
+        {
+            var countdown = (BatteryCountdown)state;
+            bool powered = _batteryMonitor.ExtPwr.SupplyStatus != ConnectionEnum.Disconnected;
+
+            lock (_batteryCountdownLock)
+            {
+                // A poll already under way when its countdown was cancelled has nothing to do.
+                if (countdown != _batteryCountdown)
+                {
+                    return;
+                }
+                if (powered)
+                {
+                    countdown.PoweredPolls++;
+                }
+                else
+                {
+                    countdown.PoweredPolls = 0;
+                    countdown.SecondsLeft--;
+                }
+                if (countdown.PoweredPolls < StablePowerPolls && countdown.SecondsLeft > 0)
+                {
+                    countdown.Timer.Change(BatteryPollMilliseconds, System.Threading.Timeout.Infinite);
+                    return;
+                }
+                CancelBatteryCountdown();
+            }
+
+            if (powered)
+            {
+                MessageCenter.Instance.ShowMessage("Battery Warning!", "External power connected\n\nAutomatic shutdown has been cancelled.\n\n", MessageTypeEnum.Warning, DisplayLocationEnum.All);
+            }
+            else
+            {
+                ShutDownForLowBattery();
+            }
+        }
+
+        /// <summary>
+        /// Gives a running countdown its full period again; does nothing when none is running.
+        /// </summary>
+        private void RestartBatteryCountdown()
+        {
+            lock (_batteryCountdownLock)
+            {
+                if (_batteryCountdown != null)
+                {
+                    _batteryCountdown.SecondsLeft = BatteryGraceSeconds;
+                }
+            }
+        }
+
+        private void CancelBatteryCountdown()
+        {
+            lock (_batteryCountdownLock)
+            {
+                if (_batteryCountdown == null)
+                {
+                    return;
+                }
+                _batteryCountdown.Timer.Dispose();
+                _batteryCountdown = null;
+            }
+        }
+
+        private void ShutDownForLowBattery()
+        {
+            PerformClosingTasks("Battery Warning!", "Battery Low: external power is not connected\n\nInstrument is saving setup and shutting down.\n\n", MessageTypeEnum.Warning);
+
+            OnShutDownSettingSavedEvent.Fire(this, ShutDownSrc.ShutDownBatteryLevelReached);
+
+            UnSubscribePowerButtonEvent();
         }
         #endregion
 
@@ -264,6 +428,9 @@
 
         public void ShutDown(bool saveSetting)
         {
+            // Either way the instrument is going down, so a pending low-battery shutdown is moot.
+            CancelBatteryCountdown();
+
             // With saving, nothing here powers off; listeners of OnShutDownSettingSavedEvent get
             // the PowerButton source. Without saving, the OS shutdown runs directly with no hold,
             // save or log step.
@@ -284,6 +451,7 @@
 
         public void RecyclePower()
         {
+            CancelBatteryCountdown();
             _hamSystem.TriggerOSRestart();
         }
 
@@ -293,6 +461,8 @@
         /// </summary>
         public void ExitApplication()
         {
+            CancelBatteryCountdown();
+
             _hamSystem.StopBackgroundServices();
 
             _holdChannels();
@@ -326,6 +496,10 @@
         /// </summary>
         public void GoToStandByMode(bool saveSetting)
         {
+            // The battery is still low after waking, so the countdown is kept but starts afresh;
+            // that also keeps it from expiring in the middle of the standby sequence.
+            RestartBatteryCountdown();
+
             if (saveSetting)
             {
                 _holdChannels();
